An image source built on a deferred file lookup runs that lookup only once. If the file it found is deleted or moved later, the next request marks the source invalid for good, even when the same lookup would now supply a fresh file. We want whoever creates such a source to be able to ask for the lookup to be repeated when a file that was valid earlier has gone missing, so that an image can recover from cleaned-up storage. It must be opt-in. Sources created as they are today must behave exactly as before.

The source resolves its file through `_fileLazy`, stores the result in `_file` and then sets `_fileLazy` to null. From that moment the deferred lookup is gone and every later call works with the stored file. The existence check, however, runs on every call. Once `ExistsAsync` answers false for the stored file, the code sets `Valid` to false and returns null, and the test for `Valid == false` at the top of the method means no later call gets any further.

That is reasonable for a lookup that points at a fixed file, but this source takes a `Func<Task<ICrossPlatformFile>>`, which can do real work each time it runs. A function that puts a file into a cache folder and hands it back is a plausible example. If the folder is emptied between two requests, the function could supply a new file, yet the source has no way to ask it. The check can detect that the file has disappeared, but the code can only give up.

I make this an option on the constructor, `repeatLookupWhenMissing`, defaulting to false. Running the function a second time may be costly or have side effects, and whoever passes it in is the one who knows. `CrossImageBuilder` creates the source with the function as its only argument, so that call still compiles and keeps the single lookup. Letting the builder pass the option on is a separate step; this work only gives the source the ability.

An alternative is to look the file up on every request, but that would discard the reuse the present comment describes and make the ordinary case pay for a rare one. Another is to never mark the source invalid when the file is missing, which would change what `Valid` means for everyone reading it. Repeating the lookup only at the point where the file is found missing leaves the ordinary path alone: a file that still exists is returned with no extra lookup.

I repeat the lookup only when `Valid` is already true, meaning an earlier call saw the file exist. On the very first call `Valid` is still null, and if the freshly found file does not exist, the function has only just run; asking it again at once would probably give the same answer. So a source whose first result is missing becomes invalid straight away, with or without the option. Each request also repeats at most once, because the second existence check leads either to success or to the invalid branch, never back to another lookup.

Take a function that gives file A the first time and file B the second, both existing when they are handed out. The first request returns A and sets `Valid` to true. Then A is deleted. Under the present lines the second request gets false from `ExistsAsync`, sets `Valid` to false and returns null, and the third returns null as well. With the option on, the second request runs the function again, finds that B exists and returns B with `Valid` still true, and the third returns B without another lookup. With the option off, the results are the same as under the present lines.

Overlapping requests need some care, because the stored file can now change while another call is waiting. I therefore hold the file in a local variable through the checks and return that local, so a call never hands out a field that another call has just cleared. `RepeatLookupAsync` receives the file that was found missing and starts a new lookup only if `_file` is still that same object. If another call has already cleared it, the second one goes on to `ResolveFileAsync` and awaits the pending lookup. This is not a lock, and I do not claim safety for truly parallel threads; the present code offers no such guarantee either.

The fetching step moves into `ResolveFileAsync` because both the first lookup and the repeated one need the same sequence: await the lazy, store the result, drop the lazy. A repeated lookup gets a new `AsyncLazy`, since the old one has already produced its value. The function itself is kept in `_repeatLookup` only when the option is on, so a source without it still holds on to nothing extra after its lookup. The comment on `_fileLazy` speaks of a first use only, so I reword it to cover both lookups.

Failures in the second lookup follow the paths that already exist. If it yields null, `exists` stays false and the source becomes invalid, and the same happens if the new file is missing too. If the function throws, the exception passes through the helpers into the surrounding `try`, whose catch probably marks the source invalid as it does for a failed first lookup. An `ExistsAsync` that throws does not trigger a repeat, because an error is not evidence that the file is gone.

Tests should count how often the function runs. With the option on, an existing file should give one run over several requests, and a file deleted after a success should give two, with the new file returned and `Valid` true. A repeat that yields null or another missing file should leave `Valid` false. A file missing on the first request should cause one run only. With the option left out, a deletion should still give null after a single run. One more case should start two requests together after a deletion, hold the second lookup open, and check that both receive the same new file from one repeat.

@@ -13,16 +13,25 @@
     internal class CrossImageFileTaskSource : ICrossImageFileSource
     {
         /// <summary>
-        /// Holds the deferred lookup until its first use; a null fileTask leaves this null and
-        /// Valid false.
+        /// Holds a pending lookup, first or repeated, until it has run; a null fileTask leaves
+        /// this null and Valid false.
         /// </summary>
         private AsyncLazy<ICrossPlatformFile> _fileLazy;
         private ICrossPlatformFile _file;
 
+        /// <summary>
+        /// The lookup to run again once a valid file has gone missing; null if it must not repeat.
+        /// </summary>
+        private readonly Func<Task<ICrossPlatformFile>> _repeatLookup;
+
 
         public bool? Valid { get; private set; }
 
-        public CrossImageFileTaskSource(Func<Task<ICrossPlatformFile>> fileTask)
+        /// <param name="fileTask">The deferred file lookup.</param>
+        /// <param name="repeatLookupWhenMissing">
+        /// True to run the lookup again when a file that was valid before no longer exists.
+        /// </param>
+        public CrossImageFileTaskSource(Func<Task<ICrossPlatformFile>> fileTask, bool repeatLookupWhenMissing = false)
         {
             if (fileTask == null)
             {
@@ -31,11 +40,37 @@
             }
 
             _fileLazy = new AsyncLazy<ICrossPlatformFile>(fileTask);
+            _repeatLookup = repeatLookupWhenMissing ? fileTask : null;
         }
 
         public async Task<ICrossPlatformFile> GetFileAsync()
         {
             return await GetFileAsync(validateOnSuccess: true);
+        }
+
+        private async Task<ICrossPlatformFile> ResolveFileAsync()
+        {
+            if (_file == null && _fileLazy != null)
+            {
+                // A lookup runs once; the lazy is dropped afterwards so the resolved file is
+                // reused on later calls.
+                _file = await _fileLazy.Value;
+                _fileLazy = null;
+            }
+
+            return _file;
+        }
+
+        private async Task<ICrossPlatformFile> RepeatLookupAsync(ICrossPlatformFile missingFile)
+        {
+            // An overlapping call may have started the new lookup already - share it then
+            if (_file == missingFile)
+            {
+                _file = null;
+                _fileLazy = new AsyncLazy<ICrossPlatformFile>(_repeatLookup);
+            }
+
+            return await ResolveFileAsync();
         }
 
         private async Task<ICrossPlatformFile> GetFileAsync(bool validateOnSuccess)
@@ -49,24 +84,27 @@
             try
             {
                 // If the file has not been loaded yet - fetch it
-                if (_file == null && _fileLazy != null)
-                {
-                    // The lookup runs once; the lazy is dropped afterwards so the resolved file is
-                    // reused on later calls.
-                    _file = await _fileLazy.Value;
-                    _fileLazy = null;
-                }
+                var file = await ResolveFileAsync();
 
                 // Test if our file is null, was deleted, or something has happened
                 // while fetching/verifying it
-                if (_file == null)
+                if (file == null)
                 {
                     Valid = false;
                     return null;
                 }
 
-                // The source has not been validated yet - validate it now
-                if (!await _file.ExistsAsync())
+                // The file can disappear between calls - validate it every time
+                bool exists = await file.ExistsAsync();
+
+                // It was there on an earlier call - the lookup may supply a new one
+                if (!exists && Valid == true && _repeatLookup != null)
+                {
+                    file = await RepeatLookupAsync(file);
+                    exists = file != null && await file.ExistsAsync();
+                }
+
+                if (!exists)
                 {
                     Valid = false;
                     return null;
@@ -77,7 +115,7 @@
                     Valid = true;
                 }
 
-                return _file;
+                return file;
             }
             // Something happened while validating or fetching the file
             catch
